The auth watcher tells the app when a new authorization request appears, but never says when one goes away. A request can be approved elsewhere, expire or be cancelled, and `Stop` forgets every request it has announced. In each case the prompt the app opened for that request stays on screen with nothing to close it. The watcher already works out which announced requests have left the queue. It should tell subscribers about each one exactly once, say whether it left the queue or was forgotten by `Stop`, and pass the last copy of the request it saw.

Today `_announced` is a case-insensitive `HashSet<string>` of request ids that have been raised through `AuthRequestArrived`. After each successful poll the loop builds `stillHere` from the non-empty ids in the response. `_announced.IntersectWith(stillHere)` then drops every announced id that is no longer queued. At most one new item, the first unannounced one in server order, is added and raised. The intersect only keeps the set from growing. The fact that an announced request has vanished is computed and then thrown away, so a subscriber that opened a prompt on arrival has no signal to close it.

`Stop` has the same gap in a sharper form. It calls `_announced.Clear()`, and the comment above it says requests still queued are announced again after the next `Start`. A caller that opened a prompt for request A and then stops the watcher gets A announced a second time on restart. Nothing ever told it the first prompt was stale.

I want to add a second event that is the counterpart of `AuthRequestArrived`. It fires once for every announced request that is forgotten, and it carries the reason and the request itself. Passing only the id would make the subscriber look the item up in `Items`, and `Items` has already been replaced by the new list, which no longer contains it. So the watcher has to remember the item, not just its id. `_announced` becomes a `Dictionary<string, PartyPrintAuthItem>` with the same `StringComparer.OrdinalIgnoreCase`, so the rule that ids differing only in case count as one stays intact. While an announced id stays in the queue, each round overwrites its value with the newest copy. The withdrawal therefore reports the latest `RemainSeconds` and other fields rather than the copy from the round it arrived in.

The payload needs the item and a reason. I considered a plain `EventHandler<PartyPrintAuthItem>` plus a separate event for `Stop`. Two events that mean "close this prompt" would push every subscriber to wire both. One event with an args type that has `Item`, `Reason` and a convenience `RequestId` is simpler to consume. The reason enum has two members. `LeftQueue` means a successful poll no longer lists the request. `Stopped` means `Stop` forgot it and it may be announced again after `Start`. I do not try to tell expiry apart from approval. The response only lists what is pending, and guessing from `RemainSeconds` would be unreliable. The enum's doc says that `LeftQueue` covers processed, expired and cancelled requests alike.

In the round itself, the loop keeps its shape but splits the membership test. If the id is already announced, the stored copy is refreshed. Otherwise the item becomes `newest` if no new item has been picked yet. This matches the old `newest == null && !_announced.Contains(id)` condition exactly, so the one-per-round pacing is unchanged. With A, B and C arriving together, they are still announced over three consecutive rounds.

The intersect is replaced by a pass over a copied key list, because the dictionary cannot be changed while it is enumerated. Every key not in `stillHere` is removed with `Remove(id, out var lastSeen)`, and the removed item is collected. Only after the dictionary is consistent are the withdrawals raised, in the order the keys came out. After that comes the single arrival, if there is one.

Raising withdrawals before the arrival is deliberate. A UI that shows one prompt at a time can close the stale one before opening the new one. The other order would briefly show both, or make the new prompt replace the old one and then be closed by the late withdrawal.

Take announced {A, B} and a response of [B, C]. Today the set ends as {B, C}, C is raised through `AuthRequestArrived`, and A disappears silently. With the change the dictionary ends as {B, C}, where B holds this round's copy. One withdrawal for A with `LeftQueue` is raised, carrying the copy of A from the last round it was listed. Then C is announced. The existing comment under the intersect describes the old outcome in terms of "the intersect", so I rewrite it to state the withdrawal of A as well.

Failure rounds must not withdraw anything. Both catch branches in `RunOnceAsync` set `LastError`, push a failed link state and return before `stillHere` is built, so a network blip cannot close prompts. The comment there already says the announced ids keep their previous values. I extend it to say that nothing is withdrawn either, since a subscriber would reasonably ask. Items without a `RequestId` are still skipped, so they can never be announced and never withdrawn. The comment on that skip only needs "the set" changed to match the new storage.

For `Stop`, I copy the dictionary's values into a list, clear the dictionary, and raise one `Stopped` withdrawal per forgotten item. The dictionary is cleared first so that a handler calling `Start` or `RefreshAsync` sees an empty map, not half-cleared state. Re-entrancy from a handler is then harmless: a round started from inside the loop announces afresh, which is exactly what `Stop` intends. With announced {A}, `Stop` today clears the set with no signal. After the change, `Stop` raises one `Stopped` withdrawal for A and leaves `_announced` empty. A later `Start` that sees A still queued announces it again, exactly as the existing comment promises.

`Dispose` stays silent. It marks the watcher disposed, stops the timer and disposes the gate. An owner disposing the watcher is tearing down the window too, so raising events into a half-destroyed UI would do more harm than good. I leave it alone and do not mention it in the event doc beyond saying that each announced request is withdrawn at most once. That wording is true because `Dispose` never withdraws.

Threading needs nothing new. The round runs on the dispatcher via the `DispatcherTimer` and `ConfigureAwait(true)`, so withdrawals from a round arrive on the UI thread like `AuthRequestArrived` does. `Stop` raises on whatever thread calls it. It is probably called from UI code, as `Start` is. I invoke through a small private helper so both call sites build the args the same way.

Callers are unaffected unless they subscribe. The main window constructs the watcher with `new PartyPrintAuthWatcher(_settings)` and holds it in a nullable field. The constructor, existing events, properties and the arrival semantics stay as they were. Only the private field changes type. The class summary and the header comment both describe what the watcher publishes, so each gets a sentence about withdrawals, and the field's doc now describes the stored latest copy.

A test should pin several things. First, announced {A, B} with a poll returning [B, C] yields exactly one `LeftQueue` withdrawal for A before the arrival of C. Second, a failing poll yields no withdrawals. Third, the withdrawn item is the latest copy seen, for example the `RemainSeconds` from the second of two rounds. Fourth, `Stop` yields one `Stopped` withdrawal per announced id and a second `Stop` yields none. Fifth, ids differing only in case are withdrawn once.

@@ -3,8 +3,9 @@
  * to this machine's code and the registration code. Each successful result is republished as a
  * snapshot, a link state and at most one new-request notification per round. A one-slot semaphore
  * keeps rounds from overlapping, and a set of announced ids kept across rounds stops repeats.
- * Start arms the timer and runs a round at once, Stop forgets announced ids, and Dispose ends
- * polling.
+ * Announced requests that later leave the queue, or that Stop forgets, are withdrawn once each
+ * with the last copy seen. Start arms the timer and runs a round at once, Stop forgets announced
+ * ids, and Dispose ends polling.
  */
 using Avalonia.Threading;
 using MIRARIO.Calc.App.Licensing;
@@ -15,6 +16,9 @@
 /// 授权轮询服务。不参与下单主流程。
 ///
 /// 新请求弹出：调用方订阅 <see cref="AuthRequestArrived"/>，同一个 requestId 只通知一次。
+///
+/// 请求收回：已通知过的请求离开队列或被 Stop 遗忘时，<see cref="AuthRequestWithdrawn"/> 触发一次，
+/// 调用方可据此关掉对应的弹窗。
 ///
 /// 网络失败不会让服务停止，会保留当前间隔继续尝试。
 /// </summary>
@@ -31,10 +35,11 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Holds ids already raised through AuthRequestArrived; they are compared case-insensitively,
-    /// so ids differing only in case count as one.
+    /// Holds requests already raised through AuthRequestArrived, keyed by id, each with the latest
+    /// copy seen in the queue; ids are compared case-insensitively, so ids differing only in case
+    /// count as one.
     /// </summary>
-    private readonly HashSet<string> _announced = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, PartyPrintAuthItem> _announced = new(StringComparer.OrdinalIgnoreCase);
 
     public PartyPrintAuthWatcher(AppSettings settings)
     {
@@ -46,6 +51,12 @@
 
     /// <summary>每当有「未处理过」的新请求进入队列，触发一次。参数是它本身。</summary>
     public event EventHandler<PartyPrintAuthItem>? AuthRequestArrived;
+
+    /// <summary>
+    /// 已通过 <see cref="AuthRequestArrived"/> 通知过的请求离开队列（已处理、过期或被撤销），
+    /// 或被 <see cref="Stop"/> 遗忘时触发。每个通知过的请求最多撤回一次；拉取失败的轮次不撤回。
+    /// </summary>
+    public event EventHandler<PartyPrintAuthWithdrawnEventArgs>? AuthRequestWithdrawn;
 
     /// <summary>每次成功拉取到待处理队列后触发。</summary>
     public event EventHandler<IReadOnlyList<PartyPrintAuthItem>>? RequestsChanged;
@@ -78,9 +89,13 @@
     {
         if (_timer.IsEnabled) _timer.Stop();
         IsRunning = false;
-        // Because the set is cleared, requests still queued are announced again after the next
-        // Start; a round already in flight is not cancelled.
+        // Because the ids are forgotten, requests still queued are announced again after the next
+        // Start; each forgotten request is first withdrawn with Stopped so callers can close what
+        // they showed. A round already in flight is not cancelled.
+        var forgotten = new List<PartyPrintAuthItem>(_announced.Values);
         _announced.Clear();
+        foreach (var item in forgotten)
+            RaiseWithdrawn(item, PartyPrintAuthWithdrawReason.Stopped);
     }
 
     public async Task RunOnceAsync()
@@ -108,7 +123,8 @@
             }
             catch (PartyPrintApiException ex)
             {
-                // On failure, Items, Waiting and the announced ids keep their previous values.
+                // On failure, Items, Waiting and the announced ids keep their previous values,
+                // and nothing is withdrawn.
                 LastError = ex.Message;
                 SetLinkState(PartyPrintLinkState.Failed("接收授权请求失败：" + ex.Message));
                 return;
@@ -144,20 +160,32 @@
             foreach (var item in list)
             {
                 string id = item.RequestId ?? string.Empty;
-                // Items without a RequestId are neither announced nor kept in the set.
+                // Items without a RequestId are neither announced nor kept among announced ids.
                 if (id.Length == 0) continue;
                 stillHere.Add(id);
-                if (newest == null && !_announced.Contains(id)) newest = item;
-            }
-
-            // 清掉已经从队列里消失的，避免集合无限增长
-            _announced.IntersectWith(stillHere);
-
-            // With announced {A, B} and a queue of [B, C], the intersect leaves {B} and C is
+                // Announced ids keep the latest copy, so a withdrawal reports the newest fields.
+                if (_announced.ContainsKey(id)) _announced[id] = item;
+                else if (newest == null) newest = item;
+            }
+
+            // 清掉已经从队列里消失的，避免集合无限增长；消失的已通知项各撤回一次
+            var gone = new List<PartyPrintAuthItem>();
+            foreach (var id in new List<string>(_announced.Keys))
+            {
+                if (stillHere.Contains(id)) continue;
+                if (_announced.Remove(id, out var lastSeen)) gone.Add(lastSeen);
+            }
+
+            // Withdrawals go out before the arrival, so a one-at-a-time UI closes the stale prompt
+            // before opening the new one.
+            foreach (var item in gone)
+                RaiseWithdrawn(item, PartyPrintAuthWithdrawReason.LeftQueue);
+
+            // With announced {A, B} and a queue of [B, C], B is kept, A is withdrawn and C is
             // announced; an id that leaves and later returns is announced again.
             if (newest != null)
             {
-                _announced.Add(newest.RequestId);
+                _announced[newest.RequestId] = newest;
                 AuthRequestArrived?.Invoke(this, newest);
             }
         }
@@ -198,4 +226,38 @@
         _timer.Stop();
         _gate.Dispose();
     }
+
+    private void RaiseWithdrawn(PartyPrintAuthItem item, PartyPrintAuthWithdrawReason reason)
+    {
+        AuthRequestWithdrawn?.Invoke(this, new PartyPrintAuthWithdrawnEventArgs(item, reason));
+    }
 }
+
+/// <summary>授权请求被撤回的原因。</summary>
+public enum PartyPrintAuthWithdrawReason
+{
+    /// <summary>一次成功的拉取里它已不在队列中（已处理、过期或被撤销）。</summary>
+    LeftQueue,
+
+    /// <summary>Stop 遗忘了它；重新 Start 后若仍在队列中会再次通知。</summary>
+    Stopped,
+}
+
+/// <summary><see cref="PartyPrintAuthWatcher.AuthRequestWithdrawn"/> 的参数。</summary>
+public sealed class PartyPrintAuthWithdrawnEventArgs : EventArgs
+{
+    public PartyPrintAuthWithdrawnEventArgs(PartyPrintAuthItem item, PartyPrintAuthWithdrawReason reason)
+    {
+        Item = item ?? throw new ArgumentNullException(nameof(item));
+        Reason = reason;
+    }
+
+    /// <summary>最后一次在队列里看到的该请求。</summary>
+    public PartyPrintAuthItem Item { get; }
+
+    /// <summary>撤回原因。</summary>
+    public PartyPrintAuthWithdrawReason Reason { get; }
+
+    /// <summary>被撤回请求的 id。</summary>
+    public string RequestId => Item.RequestId ?? string.Empty;
+}
